Switching between the three saved layouts is only possible through the tray icon's context menu. Someone watching the player in the window has to go to the notification area, open the menu and pick a number. The keyboard already nudges the view and stops or restarts the stream, so layout choice should be there too. Ctrl+1, Ctrl+2 and Ctrl+3 should jump straight to a layout. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through them. The result must be the same as choosing the layout from the menu, and the menu should show these keys next to its entries.

Today, layout switching lives only in the three click handlers, toolStripMenuItem2_Click, toolStripMenuItem3_Click and toolStripMenuItem4_Click. Each one does the same thing. When the current layout's hidden flag is zero and the window is not minimized, it copies Left, Top, Height and Width into the row for the current iMode. It then assigns a fixed index to iMode and calls MyReSize. The three bodies are identical apart from the literal 0, 1 or 2, and two of the doc comments only say "same as the first layout handler".

The keyboard path is ProcessCmdKey. It already handles Space (navigate to a blank page) and Return (navigate back to the player). It also handles Ctrl+PageDown/PageUp and plain PageDown/PageUp, which change the horizontal and vertical offsets in columns 4 and 5 and reapply them through IE_Scroll. Anything else falls through to base.ProcessCmdKey. So a user with focus in the window has no way to change layout without leaving the keyboard for the tray menu.

The layout feature needs a second caller for the switching logic. I do not want a fourth copy of the bounds-capture block inside ProcessCmdKey. I will pull that logic into one private method, SwitchMode, which takes the new index. It keeps the existing condition exactly: capture bounds only when iDisplayMode[iMode, 6] == 0 and WindowState != FormWindowState.Minimized. Then it assigns iMode and calls MyReSize(iMode). The three click handlers shrink to a single call with 0, 1 and 2. The doc comment that described the capture rule moves onto the new method, and the stale "same as the first layout handler" comments go away with the bodies they described.

I could instead have ProcessCmdKey call toolStripMenuItem3_Click(null, EventArgs.Empty) and so on, which the existing handlers invite. That would need no new method, but it passes fake event arguments. It also ties keyboard behaviour to handler names the designer owns, and cycling would need a switch over iMode just to pick which handler to call. Another option is ToolStripMenuItem.ShortcutKeys on the menu items. Those shortcuts are probably only processed when the strip is attached to the focused form's control tree. This strip belongs to the notify icon, so I would not trust that route. Handling the keys in ProcessCmdKey matches how PageUp and PageDown already work.

The key set is Ctrl+1, Ctrl+2 and Ctrl+3 for direct selection, compared as Keys.Control | Keys.D1 and so on, the same composed-value style as the Ctrl+PageDown checks. Ctrl+Tab steps to (iMode + 1) % DISP_MAX. Ctrl+Shift+Tab steps to (iMode + DISP_MAX - 1) % DISP_MAX, so going back from 0 wraps to 2 rather than producing -1. Using DISP_MAX rather than a literal 3 keeps the arithmetic tied to the table's row count. Every branch returns true so the browser does not also act on the key. This differs from Space and Return, which deliberately fall through.

Two worked examples. Suppose iMode is 0, layout 0 is visible and not minimized, and the user presses Ctrl+2. Under the present lines, keyData equals Keys.Control | Keys.D2, none of the comparisons match, and the key goes to base.ProcessCmdKey with the layout unchanged. Under the new lines, SwitchMode(1) stores the current Left, Top, Height and Width into row 0, sets iMode to 1 and calls MyReSize(1). MyReSize restores row 1's bounds and offsets when its hidden flag is zero, and leaves the menu checks as false, true, false. ProcessCmdKey then returns true.

Second, with iMode at 0 and Ctrl+Shift+Tab pressed, today nothing happens at the form level. With the new code the target is (0 + 3 - 1) % 3 = 2, so layout 2 becomes active and the third menu item is checked. Pressing Ctrl+Tab from 2 gives (2 + 1) % 3 = 0 and wraps back to the first layout.

One edge case is a target layout whose hidden flag is set. MyReSize then minimizes, removes the window from the taskbar and hides it, exactly as when that layout is picked from the menu. A hidden window receives no key presses, so the keyboard cannot bring it back; the tray icon stays the way back. I accept this because the point is identical behaviour for menu and keyboard. The same holds for switching to the layout that is already active: the menu handlers today re-capture the bounds and re-apply the same row, and the keyboard will do exactly the same through SwitchMode.

The Tab and digit keys need care. Ctrl+Tab inside the embedded browser might otherwise move focus between page elements. With the new branches the form consumes it, which I think is right for a window whose only content is a fixed player page. I only match the top-row digits. Keys.NumPad1 and friends are separate values and are not included, so number-pad presses keep going to base processing as today. Plain digits without Ctrl are also untouched, so typing into the page, if it ever has a field, still works.

The menu should tell users the keys exist. I set ShortcutKeyDisplayString on the three layout items to "Ctrl+1", "Ctrl+2" and "Ctrl+3". That only changes the text drawn at the right of each item; it registers no shortcut of its own, so the keys are not handled twice. These are plain property assignments in InitializeComponent, the same kind the designer writes for Text and Name, so the designer will keep them. The size values stored for those items may be recomputed when the drop-down lays itself out, and I leave them as they are.

The header comment at the top of the file describes what key presses do: shift the browser by an offset, or blank and reload the page. After this work that sentence is incomplete, so I extend it to say the keys also pick or cycle layouts the same way the tray menu does. The tray-menu sentence stays accurate.

Nothing new is persisted. iMode is still written as DisplayMode by My_SetReg on close or exit, so a layout chosen by keyboard is restored at the next start just like one chosen from the menu. The registry value names and the 3×7 table layout do not change. The constructor is untouched, including its behaviour when the key is missing. It still throws a NullReferenceException there, which existing tests probably depend on.

For tests, the existing KeyForm subclass that exposes ProcessCmdKey is the natural harness. Tests should pin down the following. From mode 0, Ctrl+D2 returns true, leaves iMode at 1 and the checks at false, true, false. Ctrl+Tab from mode 2 lands on 0, and Ctrl+Shift+Tab from mode 0 lands on 2. A switch away from a visible layout records that layout's current bounds in its row, just as a menu click does. Keys.NumPad1 with Control does not change iMode. The menu click handlers should still produce the same checks as before, which confirms the shared method did not alter their behaviour.

Finally, MyReSize's own comment about an index outside 0..2 leaving the checks unchanged remains true. Every index SwitchMode receives from the new key handling comes from a literal 0 to 2 or from a modulo by DISP_MAX, so no new path can reach MyReSize with an out-of-range row.

@@ -3,7 +3,9 @@
  * layouts, with per-layout state kept in a 3×7 table that is read from the current user's registry
  * at startup and written back on close or exit. The constructor loads the table and the active
  * layout index, applies that layout through MyReSize, then navigates. Key presses shift the
- * browser by an offset through IE_Scroll, or blank and reload the page. The tray icon's context
+ * browser by an offset through IE_Scroll, blank and reload the page, or pick a layout directly
+ * (Ctrl+1..3) or step through the layouts (Ctrl+Tab, Ctrl+Shift+Tab) exactly as the tray menu
+ * would. The tray icon's context
  * menu switches layouts, toggles minimized state, opens an about dialog and exits.
  */
 using System;
@@ -137,6 +139,30 @@
 				webBrowser1.Navigate(new Uri("http://ottava.jp/live/player.php"));
 			}
 
+			// Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to a layout and Ctrl+Tab / Ctrl+Shift+Tab step
+			// forward and back through them, wrapping around; each goes through SwitchMode like the
+			// tray menu and returns true so the browser never sees the key.
+			if(keyData == (Keys.Control | Keys.D1)) {
+				SwitchMode(0);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.D2)) {
+				SwitchMode(1);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.D3)) {
+				SwitchMode(2);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.Tab)) {
+				SwitchMode((iMode + 1) % DISP_MAX);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.Shift | Keys.Tab)) {
+				SwitchMode((iMode + DISP_MAX - 1) % DISP_MAX);
+				return true;
+			}
+
             // Ctrl+PageDown/PageUp shift horizontally and the plain keys vertically; decreasing
             // stops at 0, and returning true consumes the key so the browser never handles it.
             if (keyData == (Keys.Control | Keys.PageDown))
@@ -228,49 +254,35 @@
 		}
 
 		/// <summary>
-		/// Keeps the bounds of the layout being left before switching, but only when it was
-		/// visible and not minimized.
-		/// </summary>
-		private void toolStripMenuItem2_Click(object sender, System.EventArgs e)
-		{
+		/// Switches to another layout for both the tray menu and the keyboard. Keeps the bounds of
+		/// the layout being left before switching, but only when it was visible and not minimized,
+		/// then applies the new row through MyReSize, which hides the window when that row's hidden
+		/// flag is set.
+		/// </summary>
+		private void SwitchMode(int iNewMode) {
 			if(iDisplayMode[iMode, 6] == 0 && WindowState != FormWindowState.Minimized) {
 				iDisplayMode[iMode, 0]  = this.Left;
 				iDisplayMode[iMode, 1]  = this.Top;
 				iDisplayMode[iMode, 2]  = this.Height;
 				iDisplayMode[iMode, 3]  = this.Width;
 			}
-			iMode = 0;
+			iMode = iNewMode;
 			MyReSize(iMode);
 		}
 
-		/// <summary>
-		/// Same as the first layout handler, switching to layout 1.
-		/// </summary>
+		private void toolStripMenuItem2_Click(object sender, System.EventArgs e)
+		{
+			SwitchMode(0);
+		}
+
 		private void toolStripMenuItem3_Click(object sender, System.EventArgs e)
 		{
-			if(iDisplayMode[iMode, 6] == 0 && WindowState != FormWindowState.Minimized) {
-				iDisplayMode[iMode, 0]  = this.Left;
-				iDisplayMode[iMode, 1]  = this.Top;
-				iDisplayMode[iMode, 2]  = this.Height;
-				iDisplayMode[iMode, 3]  = this.Width;
-			}
-			iMode = 1;
-			MyReSize(iMode);
-		}
-
-		/// <summary>
-		/// Same as the first layout handler, switching to layout 2.
-		/// </summary>
+			SwitchMode(1);
+		}
+
 		private void toolStripMenuItem4_Click(object sender, System.EventArgs e)
 		{
-			if(iDisplayMode[iMode, 6] == 0 && WindowState != FormWindowState.Minimized) {
-				iDisplayMode[iMode, 0]  = this.Left;
-				iDisplayMode[iMode, 1]  = this.Top;
-				iDisplayMode[iMode, 2]  = this.Height;
-				iDisplayMode[iMode, 3]  = this.Width;
-			}
-			iMode = 2;
-			MyReSize(iMode);
+			SwitchMode(2);
 		}
 
 		private void oTTAVATunerについてToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -364,6 +376,7 @@
 			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
 			this.toolStripMenuItem2.Size = new System.Drawing.Size(88, 22);
 			this.toolStripMenuItem2.Text = "１";
+			this.toolStripMenuItem2.ShortcutKeyDisplayString = "Ctrl+1";
 			this.toolStripMenuItem2.Click += new System.EventHandler(this.toolStripMenuItem2_Click);
 			// 
 			// toolStripMenuItem3
@@ -371,6 +384,7 @@
 			this.toolStripMenuItem3.Name = "toolStripMenuItem3";
 			this.toolStripMenuItem3.Size = new System.Drawing.Size(88, 22);
 			this.toolStripMenuItem3.Text = "２";
+			this.toolStripMenuItem3.ShortcutKeyDisplayString = "Ctrl+2";
 			this.toolStripMenuItem3.Click += new System.EventHandler(this.toolStripMenuItem3_Click);
 			// 
 			// toolStripMenuItem4
@@ -378,6 +392,7 @@
 			this.toolStripMenuItem4.Name = "toolStripMenuItem4";
 			this.toolStripMenuItem4.Size = new System.Drawing.Size(88, 22);
 			this.toolStripMenuItem4.Text = "３";
+			this.toolStripMenuItem4.ShortcutKeyDisplayString = "Ctrl+3";
 			this.toolStripMenuItem4.Click += new System.EventHandler(this.toolStripMenuItem4_Click);
 			// 
 			// oTTAVATunerについてToolStripMenuItem
